A loss/overflow ledger row keeps 数量, 进价 and 金额 as three independent values. When an operator corrects a quantity or a price, the amount stays at its old figure unless the calling code remembers to work it out again, so a row can show a total that does not match its own numbers. Let a row optionally keep 金额 in step with 数量 and 进价, rounded to a chosen number of decimals: two unless set otherwise, with anything outside 0 to 28 rejected. It must be off by default, so rows that carry their own 金额 behave exactly as now.

Query_LossOverflow_Zhang treats 数量, 进价 and 金额 as unrelated stored values. Each of the three setters writes its own backing field and raises PropertyChanged for its own name, and nothing more. The comment beside 金额 says so outright: it is stored, not derived, and a caller that needs the product must assign it. That is a workable contract for a row filled once from a query, but an awkward one for a row that somebody changes on screen.

The need follows from how such a row is bound. If a page binds an entry to 数量 and a label to 金额, a change to the entry reaches the 数量 setter and stops there. The label keeps the old amount, because no notification for 金额 is raised and the field has not moved. Every page that wants a live amount therefore has to listen for two property names, multiply, round and assign, and each one can forget a step or round differently.

With the comment's own numbers, take a fresh row where 金额 is 0, set 数量 to 4 and then 进价 to 2.5. Under the present setters 金额 is still 0 afterwards, and the only names raised are 数量 and 进价. With the new switch turned on beforehand, setting 数量 to 4 computes 4 times 0 and assigns 0, and setting 进价 to 2.5 then assigns 10. Each of the two assignments also raises 金额, so a bound label follows.

The simplest alternative is to make 金额 a computed getter over the other two. I rule that out because the property has a public setter today, and callers may well fill it from stored records whose amount was rounded or adjusted by hand. A computed getter would either drop those values or break the assignment. Recomputing unconditionally in the two setters has a similar flaw: a row filled in the order 金额, 数量, 进价 would lose the amount it was given.

So the behaviour is opt-in per row. 自动计算金额 is a bool that starts false, and the shared method 更新金额 returns at once while it is false. In that state the 数量 and 进价 setters still store and notify exactly as before, and the call that follows has no effect. 金额 itself keeps the same setter in both states, so any code that assigns it directly gets the value it assigned.

I put the calculation in one private method instead of repeating it in the two setters. Four places need it: the 数量 setter, the 进价 setter, the switch, and the number of decimals. The method assigns through the 金额 property and not the field, so the usual notification under "金额" is raised without a second copy of that name. The 金额 setter does not call back into the method, so there is no recursion.

Rounding has to be part of this, because a raw product is rarely a usable amount. A 数量 of 2.5 and a 进价 of 0.33 multiply to 0.825. Today 金额 simply stays where it was. With the switch on and the default of two decimals it becomes 0.83. I pass MidpointRounding.AwayFromZero explicitly, since the plain Math.Round overload rounds halves to the even digit and would give 0.82, which surprises people checking an amount by hand.

Rounding away from zero also behaves evenly if quantities are ever entered with a minus sign. A 数量 of -2.5 at 0.33 gives -0.83, the mirror image of the positive case, so a shortage and a surplus of the same size cancel exactly. I do not know whether losses are actually recorded as negative numbers in this program, and the calculation does not need to care.

Two decimals is a reasonable default for money, but a business may work with whole units or with finer amounts, so 金额小数位数 lets the caller choose. Math.Round on a decimal accepts 0 to 28 places only. If a bad value were stored, the failure would surface later, inside a 数量 or 进价 assignment that has nothing wrong with it. The setter therefore throws ArgumentOutOfRangeException before storing, and the previous value stays in force. Both bounds themselves are accepted.

Switching on recalculates immediately. Otherwise a row could have the option enabled and still show a stale amount until the next keystroke. The consequence is that a loaded row whose 金额 was adjusted by hand loses that adjustment when a caller switches it on, which is why the property comment says so. Switching off leaves the last figure alone. Changing the number of decimals while the option is on recalculates too, always from the full product and not from the already rounded amount.

A direct assignment to 金额 while the option is on needs a defined meaning. Ignoring it would make an ordinary setter silently do nothing, and switching the option off behind the caller's back would be equally hard to trace. I keep the assigned value until 数量, 进价 or one of the two settings is next assigned, at which point the calculated amount takes over again. That allows a manual figure without a second mode, and assigning true again is a way to discard it.

Notification order deserves a thought. The 数量 setter raises 数量 first and recalculates afterwards, so a handler reacting to 数量 that reads 金额 inside that callback still sees the previous amount. It gets a notification for 金额 right after. A handler that already multiplies and assigns 金额 on its own keeps working with the option off, and with it on the calculated figure comes last.

The comments need attention as well. The header claims there is no validation and there are no derived values, and the note beside 金额 claims that setting the other two never moves it. Both become conditional. The edit view models for losses and overflows build their lists from Query_ZhangIn, so those lists are unaffected. If rows of this type are serialised anywhere, two extra members would probably appear there, and that should be checked.

Tests should pin the default first: with the option untouched, 4 and 2.5 leave a preset 金额 of 9 at 9, and no 金额 notification is raised. With it on, the same inputs give 10 and 2.5 by 0.33 gives 0.83. Further cases are worth having for switching on after the values are set, switching off and then changing 数量, a manual 金额 that survives until the next 进价 change, and decimals of -1 and 29 being rejected while 0 and 28 pass.

@@ -2,7 +2,9 @@
  * Defines three binding models: a row type shaped like LossOverflow_Piao, a container pairing one
  * LossOverflow_Piao with a list of Query_ZhangIn items, and a third type with fields keyed by
  * 入库帐ID. Each property stores into a backing field and raises PropertyChanged under a literal
- * name, with no validation or derived values. Query_LossOverflow_Zhang is the only type with a
+ * name. Nothing is validated or derived, except that a Query_LossOverflow_Zhang can be told to
+ * keep 金额 in step with 数量 and 进价 (自动计算金额, off by default), and the number of decimals used
+ * for that is range-checked. Query_LossOverflow_Zhang is the only type with a
  * constructor, which fixes a per-instance Guid and sets 有效期 before any caller assigns fields.
  */
 using System;
@@ -172,6 +174,8 @@
     /// <summary>
     /// Its Guid gives each instance an identity separate from 入库帐ID, so two instances that both
     /// hold 入库帐ID 0 still differ by Guid.
+    /// 金额 is an independent value unless 自动计算金额 is switched on for the instance; the setting
+    /// belongs to one row and is not shared with the other rows of the same 入库票ID.
     /// </summary>
     public class Query_LossOverflow_Zhang:Xamarin.Forms.BindableObject
     {
@@ -192,6 +196,49 @@
             get { return _Guid; }
             private set { _Guid = value; OnPropertyChanged("Guid"); }
         }
+
+        bool _自动计算金额;
+        /// <summary>
+        /// 自动计算金额
+        /// When true, setting 数量 or 进价 also sets 金额 to their product, rounded to 金额小数位数
+        /// decimals. False by default, so a row filled from stored data keeps the 金额 it was given.
+        /// </summary>
+        public bool 自动计算金额
+        {
+            get { return _自动计算金额; }
+            set
+            {
+                _自动计算金额 = value;
+                OnPropertyChanged("自动计算金额");
+                // Setting true recalculates at once and replaces a 金额 entered by hand; setting
+                // false leaves the last 金额 in place.
+                更新金额();
+            }
+        }
+
+        int _金额小数位数 = 2;
+        /// <summary>
+        /// 金额小数位数
+        /// Number of decimals kept when 金额 is calculated, from 0 to 28. It has no effect on a 金额
+        /// that is assigned directly.
+        /// </summary>
+        public int 金额小数位数
+        {
+            get { return _金额小数位数; }
+            set
+            {
+                // Math.Round takes 0 to 28 decimals for a decimal; refusing other values here keeps
+                // a later 数量 or 进价 assignment from failing because of them.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", "金额小数位数必须在0到28之间");
+                }
+                _金额小数位数 = value;
+                OnPropertyChanged("金额小数位数");
+                更新金额();
+            }
+        }
+
         int _入库帐ID;
         /// <summary>
         /// 编号
@@ -252,7 +299,13 @@
         public decimal 数量
         {
             get { return _数量; }
-            set { _数量 = value; OnPropertyChanged("数量"); }
+            set
+            {
+                _数量 = value;
+                OnPropertyChanged("数量");
+                // Does nothing unless 自动计算金额 is true.
+                更新金额();
+            }
         }
 
         decimal _进价;
@@ -262,7 +315,13 @@
         public decimal 进价
         {
             get { return _进价; }
-            set { _进价 = value; OnPropertyChanged("进价"); }
+            set
+            {
+                _进价 = value;
+                OnPropertyChanged("进价");
+                // Does nothing unless 自动计算金额 is true.
+                更新金额();
+            }
         }
 
         decimal _金额;
@@ -272,9 +331,24 @@
         public decimal 金额
         {
             get { return _金额; }
-            // 金额 is stored, not derived: setting 数量 to 4 and 进价 to 2.5 leaves 金额 unchanged, so a
-            // caller that needs the product 10 must assign it.
+            // While 自动计算金额 is false, setting 数量 to 4 and 进价 to 2.5 leaves 金额 unchanged, so a
+            // caller that needs the product 10 must assign it. While it is true, 金额 becomes 10, and
+            // a value assigned here directly stays only until the next calculation.
             set { _金额 = value; OnPropertyChanged("金额"); }
+        }
+
+        /// <summary>
+        /// Sets 金额 from 数量 and 进价 when 自动计算金额 is true; otherwise leaves it alone.
+        /// </summary>
+        void 更新金额()
+        {
+            if (!_自动计算金额)
+            {
+                return;
+            }
+            // Halves round away from zero, so 2.5 × 0.33 = 0.825 gives 0.83 and not 0.82.
+            // Assigning the property, not the field, raises PropertyChanged for 金额.
+            金额 = Math.Round(_数量 * _进价, _金额小数位数, MidpointRounding.AwayFromZero);
         }
 
         string _批号;
